The two select-all handlers in the copy-properties dialog each write the same row loop twice, once to check and once to clear, so any change to how rows are set has to be made twice per list. Say it once per handler, with the dialog behaving exactly as today.

Both `chkAllItems_CheckedChanged` and `chkAllProperties_CheckedChanged` branch on their select-all box and then walk their list. The checked branch passes `true` to `SetItemChecked`, and the unchecked branch passes `false`, but only after a nested test that `itemClicked` is false. The loops are otherwise identical, so the literal handed over is always just the state of the box. The nesting also hides the one rule that matters: rows are left alone only when the box is unchecked while `itemClicked` is true.

I read the box once into a local, `selectAll`, and run a single loop when `selectAll || itemClicked == false`, passing `selectAll` to each row. Holding the value in a local means every row gets the state the box had on entry, just as the present branch is chosen once before its loop. I could go further and have both handlers share one method taking the box and the list, but after this each handler holds only one short loop, and keeping that beside its own controls reads more easily than another level of indirection.

Take a list of three rows. If the box becomes checked, the present lines set rows 0, 1 and 2 to `true` whatever `itemClicked` holds; the new condition is satisfied by `selectAll` alone and sets the same three to `true`. If the box becomes unchecked with `itemClicked` false, both forms set all three to `false`. If it becomes unchecked with `itemClicked` true, the present code skips the inner loop, and the new condition is false, so two rows that were still checked stay checked.

An empty list runs the loop zero times either way, and `updateApplyStatus` is still called at the end in every case. The flag is probably raised by the list handlers to protect a partial selection, so that last combination is the one a test should pin down, for both lists, alongside the plain check and plain uncheck. Nothing changes for the code that opens the dialog, since only the bodies of two private handlers are involved.

@@ -418,18 +418,11 @@
         private void chkAllItems_CheckedChanged(object sender, EventArgs e)
         {
             CopyItemPropertiesPage this0 = this;            
-            if (this.chkAllItems.Checked)
+            bool selectAll = this.chkAllItems.Checked;
+            if (selectAll || itemClicked == false)
             {
                 for (int i = 0; i < this.chkLstItems.Items.Count; i++)
-                    this.chkLstItems.SetItemChecked(i, true);
-            }
-            else
-            {
-                if (itemClicked == false)
-                {
-                    for (int i = 0; i < this.chkLstItems.Items.Count; i++)
-                        this.chkLstItems.SetItemChecked(i, false);
-                }
+                    this.chkLstItems.SetItemChecked(i, selectAll);
             }
             this0.updateApplyStatus();
         }
@@ -440,18 +433,11 @@
         private void chkAllProperties_CheckedChanged(object sender, EventArgs e)
         {
             CopyItemPropertiesPage this0 = this;            
-            if (chkAllProperties.Checked)
+            bool selectAll = this.chkAllProperties.Checked;
+            if (selectAll || itemClicked == false)
             {
                 for (int i = 0; i < this.chkLstProperties.Items.Count; i++)
-                    this.chkLstProperties.SetItemChecked(i, true);
-            }
-            else
-            {
-                if (itemClicked == false)
-                {
-                    for (int i = 0; i < this.chkLstProperties.Items.Count; i++)
-                        this.chkLstProperties.SetItemChecked(i, false);
-                }
+                    this.chkLstProperties.SetItemChecked(i, selectAll);
             }
             this0.updateApplyStatus();
         }
